A respondent generation run that fails while the task is still being set up throws straight at the host. The observer gets no error, no completion time and no final progress, so a host watching it sees a run that never ends. Preview has the same gap: setup failures arrive unwrapped, not as DTSTaskException. Setup failures should be reported the same way as import failures.

Both entry points promise a single way of reporting failure. Execute records the exception on the observer, and its comment says the host learns of failure only there. ExecutePreview wraps any failure so that callers need to catch only DTSTaskException. Neither promise holds for the first statement of each method, because Initialize is called before the try block opens. Whatever it throws skips the catch, and in Execute it also skips the lines that set TerminatedOn and ProgressPercentage.

Moving Initialize inside the existing try is the natural fix, since the handlers already do the right thing. In Execute the move alone is not enough. The catch and the closing lines write through this.observer, which Initialize probably assigns. If Initialize is what failed, that member may still be null, or may hold the observer of an earlier run on the same task instance. The handler would then throw a NullReferenceException of its own or mark the wrong run as failed. So I write the outcome to the _observer parameter, which is valid whatever Initialize managed to do. A second try around Initialize would duplicate the error handling, and a finally block would not solve the question of which observer to use.

Suppose Initialize throws an InvalidCastException with the message "bad config". Today Execute lets it escape, and none of its own assignments to Success, Error, TerminatedOn or ProgressPercentage run. With the new lines Execute returns normally, Success is false, Error is a DTSTaskException with the message "bad config" and the cast exception inside it, TerminatedOn is set and ProgressPercentage is 100. For the same failure ExecutePreview today throws the InvalidCastException itself; afterwards it throws a DTSTaskException carrying it. If the importer throws instead, both methods already report it properly, and that result stays the same.

Two consequences are worth stating. A host that catches setup exceptions around Execute will no longer receive them and has to read the observer, as it already must for import failures. In preview, a DTSTaskException raised by Initialize itself now arrives one level deeper, with the same message, just as one raised by the importer does. A null _observer still cannot be reported to, so Execute still ends in a NullReferenceException there. I assume Initialize stores the observer it is given and does not substitute another; that has to be checked in the base class, because the importer is still handed base.observer while the outcome goes to the parameter.

A test should use a configuration or a subclass that makes Initialize fail, then check that Execute does not throw and that all four observer values are set. Running a good import first and a failing one second on the same instance, each with its own observer, should leave the first observer's Success true. For preview, the test should expect a DTSTaskException whose inner exception is the one Initialize threw.

@@ -41,28 +41,32 @@
 		/// <param name="_observer">The _observer.</param>
 		public void Execute(string _sourceFileName, Torrira.DTS.Adaptor.DTSRespondentImporter _respondentImporter, Torrira.DTS.Adaptor.DTSBaseImportTaskConfiguration _config, Torrira.DTS.Adaptor.DTSTaskObserver _observer)
 		{
-			this.Initialize(_config,_observer);
-
+			// The outcome is written to the _observer parameter, not to this.observer: when
+			// Initialize is what fails, the member may be unset or belong to an earlier run.
 			try
 			{
+				// Initialize runs inside the try so that a setup failure is reported like any
+				// other failure of the import.
+				this.Initialize(_config,_observer);
 
                 // The reader yields NumberOfRecordsToImport empty respondents; the importer does
                 // the actual work and receives the observer for progress.
                 _respondentImporter.Execute(_config.ProjectId, new Reader(_config.NumberOfRecordsToImport), _config.ImportationDataMap, _config, base.observer);
 				// Success is set only after the importer returns without throwing.
-				this.observer.Success = true;
+				_observer.Success = true;
 			} 
 			catch (Exception e)
 			{
-				this.observer.Success = false;
+				_observer.Success = false;
 				// The exception is recorded on the observer rather than rethrown, so the host
 				// learns of failure only through it.
-				this.observer.Error = new DTSTaskException(e.Message,e);
+				_observer.Error = new DTSTaskException(e.Message,e);
 				
 			}
-			// Completion time and full progress are set whether the import succeeded or failed.
-			this.observer.TerminatedOn = DateTime.Now;
-			this.observer.ProgressPercentage = 100;
+			// Completion time and full progress are set whether the import succeeded or failed,
+			// including when it failed before the importer was called.
+			_observer.TerminatedOn = DateTime.Now;
+			_observer.ProgressPercentage = 100;
 		}
 
 
@@ -77,10 +81,11 @@
 		{
 			// No observer exists for a preview, so any failure reaches the caller as an exception
 			// instead.
-			this.Initialize(_config,null);
-
 			try
 			{
+				// Initialize runs inside the try so that a setup failure is wrapped below as well.
+				this.Initialize(_config,null);
+
 			 return _respondentImporter.ExecutePreview(new Reader(_config.NumberOfRecordsToImport), _config);
 		 	} 
 			catch (Exception e)
